The test for pruning printed documents runs with just one setting: keep one per type, with a one hour limit. A cleaner that ignored either number and always used those values would pass. So would one that picked the newest document by its file name, because the names happen to follow the ages. Cover several combinations of count and age limit, including some where nothing may be deleted, and make sure age alone decides which document is newest. Everything checked today, including a4 being pruned before label, must still be checked.

The pruning test makes five documents, calls DeleteFileIf once with TimeSpan.FromHours(1) and a keep count of 1, and compares the outcome with fixed variables. The rule in its summary has two halves: the newest -K of each type stay, and so do those younger than -E. One call shows that the halves work together at one point, but not that either number is actually read.

Under the present values, cytavia_a4_2.pdf at 3 hours and cytavia_label_3.pdf at 2 hours go. A cleaner with a hard-wired count of 1 gives exactly that answer, and so does one with a hard-wired hour. Pruning deletes users' files, so a setting that is silently ignored is the mistake most worth catching here.

The second weakness is in the fixture. In both types the file numbered _1 is the newest and is also written first. Sorting by name, or simply trusting the order in which the dictionary was filled, therefore picks the same survivor as sorting by age. The test's comment speaks of the newest file, yet nothing separates that from the first file.

I turn the single fact into a theory that takes the keep count, the limit in minutes and the names that must go. The alternative is a separate fact for each setting, but each would repeat the folder handling, the five documents and the assertions, with two numbers differing. Rows keep the settings side by side, where the effect of moving one number is easy to compare. Each row still gets its own folder, since the name is built from a new Guid inside the method.

For the fixture I swap the two a4 ages, so _1 is 3 hours old and _2 is 2 hours old, and leave the label ages as they are. Now the higher number is newer in one type and the lower number is newer in the other. With keep 1 and 60 minutes, a cleaner sorting names upwards would keep cytavia_a4_1.pdf and delete cytavia_a4_2.pdf, which fails. One sorting names downwards would protect cytavia_label_3.pdf, which fails too. The same argument covers insertion order in either direction.

The rows then move one number at a time. Keep 1 with 60 minutes expects cytavia_a4_1.pdf and cytavia_label_3.pdf to go. Raising the count to 2 must save the a4 file although it is 3 hours old, leaving only the label file. Going back to 1 and stretching the limit to 150 minutes must save the 2 hour label file but not the 3 hour a4 file. At 240 minutes everything is young enough and nothing goes.

Short limits matter as well. At 10 minutes with keep 1, cytavia_label_2.pdf at 20 minutes loses the protection it has under an hour, so three files go. At 10 minutes with keep 2 it is saved again, this time by the count alone. The last row uses keep 3 and 1 minute: every file is past the limit, a4 has only two files, and still nothing may go. That also covers a count larger than the number of files of a type.

The row with three deletions raises a question of order. Today the list of deleted paths is compared exactly, which is fine while each type loses at most one file. With two label files going, an exact comparison would also fix the order within a type, and nothing in the stated rule promises one. I don't want the test to invent that promise.

So I split the check in two. The first sorts the deletions by whether the name is a label name and expects that to change nothing; LINQ's OrderBy is stable, so this holds only when every a4 deletion precedes every label deletion. The second sorts the full paths ordinally and compares them with the expected list, so a missing, extra or repeated deletion fails. For a row with one file per type the two together are as strict as the present exact comparison. The expected names in each row have to be given in ordinal order, and the summary says so.

The surviving files can no longer be three named variables, because they differ per row. I work them out from the dictionary's keys before the call, by leaving out the paths that must go, which keeps the original order. After the call the remaining keys must equal that list, and each of those files must still exist on disk. Since nothing reads the path Doc returns any more, the helper becomes void. System.Linq has to be imported for the queries, and the header comment should mention the several settings.

The limits sit well away from the ages: 150 minutes lies between 2 and 3 hours, and 10 minutes between 5 and 20. A slow machine can't tip a file over a limit. I leave out a file exactly as old as the limit, because the cleaner probably reads its own clock and such a row would depend on when it does so.

One thing I leave alone is whether a deleted file has left the disk by the time DeleteFileIf returns. The test looks only at messages, dictionary keys and survivors, and whether the cleaner removes the file itself before returning still has to be checked. The keep count goes in as an int, which I expect the parameter to be, since the call passes a plain 1. No production behaviour changes; if a row fails, it points at a setting the cleaner doesn't honour.

@@ -1,8 +1,9 @@
 /*
  * Tests CytaviaPrint's file handling: the file-name rule that picks a report type, FsCleaner's
  * pruning of printed documents, and the watcher path from FsController through PrintTaskDispatcher
- * to a print queue. The cleaner test builds real files in a fresh temporary folder and watches
- * deletions arrive as FileDeleteMessage on a MessageHub. The watcher test drives FsController with
+ * to a print queue. The cleaner test builds real files in a fresh temporary folder, prunes them
+ * under several pairs of keep count and age limit, and watches deletions arrive as
+ * FileDeleteMessage on a MessageHub. The watcher test drives FsController with
  * hand-published FsWatcherMessage events. It also puts RecordingQueue in through the dispatcher's
  * queue factory, so queued file names can be awaited with a timeout. Both tests delete their
  * folder afterwards.
@@ -11,6 +12,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using CytaviaPrint.FileSystem;
 using CytaviaPrint.Infrastructure;
 using CytaviaPrint.Infrastructure.PrintProvider;
@@ -46,9 +48,28 @@
       Assert.Equal(expected, new SelectPrintQueueByFileName(new NullLogger(), FileNameRule).SelectReportType(file));
     }
 
-    /// <summary>Of the printed documents, the newest -K of each type and those younger than -E stay.</summary>
-    [Fact]
-    public void PrintedDocumentsWithinKeepOrAgeStay()
+    /// <summary>
+    /// Of the printed documents, the newest -K of each type and those younger than -E stay. Each
+    /// case gives the keep count, the age limit in minutes and the names that must go, in ordinal
+    /// order. The documents are the same every time: a4 _1 is 3 h old and _2 is 2 h; label _1 is
+    /// 5 min old, _2 is 20 min and _3 is 2 h.
+    /// </summary>
+    [Theory]
+    // a4 _1 and label _3 are both too old and not the newest of their type
+    [InlineData(1, 60, new[] { "cytavia_a4_1.pdf", "cytavia_label_3.pdf" })]
+    // a higher count saves a4 _1 although it is past the limit
+    [InlineData(2, 60, new[] { "cytavia_label_3.pdf" })]
+    // a longer limit saves label _3 although it is beyond the count
+    [InlineData(1, 150, new[] { "cytavia_a4_1.pdf" })]
+    // everything is younger than the limit
+    [InlineData(1, 240, new string[0])]
+    // a shorter limit no longer saves label _2
+    [InlineData(1, 10, new[] { "cytavia_a4_1.pdf", "cytavia_label_2.pdf", "cytavia_label_3.pdf" })]
+    // the count alone saves label _2
+    [InlineData(2, 10, new[] { "cytavia_label_3.pdf" })]
+    // everything is past the limit, but no type has more documents than the count
+    [InlineData(3, 1, new string[0])]
+    public void PrintedDocumentsWithinKeepOrAgeStay(int keep, int limitMinutes, string[] expectedGone)
     {
       var folder = Path.Combine(Path.GetTempPath(), "cytaviaprint-" + Guid.NewGuid().ToString("N"));
       Directory.CreateDirectory(folder);
@@ -58,33 +79,38 @@
         var candidates = new Dictionary<string, DateTime>();
         // Writes a file, sets its write time back by age and records that same time in candidates,
         // so the disk and the dictionary agree on each file's age.
-        string Doc(string name, TimeSpan age)
+        void Doc(string name, TimeSpan age)
         {
           var path = Path.Combine(folder, name);
           File.WriteAllText(path, name);
           File.SetLastWriteTimeUtc(path, now - age);
           candidates[path] = now - age;
-          return path;
         }
-        // With keep 1 and a 1 h limit: among a4, _1 (2 h) is newest and stays while _2 (3 h) goes.
-        // Among label, _1 (5 min) is newest and _2 (20 min) is younger than 1 h, so only _3 (2 h)
-        // is both old and not newest.
-        var keptByCount = Doc("cytavia_a4_1.pdf", TimeSpan.FromHours(2));
-        var oldA4 = Doc("cytavia_a4_2.pdf", TimeSpan.FromHours(3));
-        var newestLabel = Doc("cytavia_label_1.pdf", TimeSpan.FromMinutes(5));
-        var keptByAge = Doc("cytavia_label_2.pdf", TimeSpan.FromMinutes(20));
-        var oldLabel = Doc("cytavia_label_3.pdf", TimeSpan.FromHours(2));
+        // Names and ages run opposite ways in the two types: among a4 the higher number is the
+        // newer file, among label the lower one. So neither the names nor the order of writing can
+        // stand in for the age.
+        Doc("cytavia_a4_1.pdf", TimeSpan.FromHours(3));
+        Doc("cytavia_a4_2.pdf", TimeSpan.FromHours(2));
+        Doc("cytavia_label_1.pdf", TimeSpan.FromMinutes(5));
+        Doc("cytavia_label_2.pdf", TimeSpan.FromMinutes(20));
+        Doc("cytavia_label_3.pdf", TimeSpan.FromHours(2));
+        var gone = expectedGone.Select(file => Path.Combine(folder, file)).ToList();
+        // taken before the cleaner runs, so it holds the original order of the keys
+        var stays = candidates.Keys.Where(file => !gone.Contains(file)).ToList();
         var hub = new MessageHub();
         var deleted = new List<string>();
         hub.Subscribe<FileDeleteMessage>(m => deleted.Add(m.FileName));
 
-        new FsCleaner(hub, new NullLogger()).DeleteFileIf(candidates, folder, TimeSpan.FromHours(1), 1, new List<string> { "cytavia_a4_*.pdf", "cytavia_label_*.pdf" });
+        new FsCleaner(hub, new NullLogger()).DeleteFileIf(candidates, folder, TimeSpan.FromMinutes(limitMinutes), keep, new List<string> { "cytavia_a4_*.pdf", "cytavia_label_*.pdf" });
 
-        // Deletions are expected in pattern order, a4 before label. The deleted paths must also be
-        // gone from candidates, with the remaining keys in their original order.
-        Assert.Equal(new[] { oldA4, oldLabel }, deleted);
-        Assert.Equal(new[] { keptByCount, newestLabel, keptByAge }, candidates.Keys);
-        Assert.True(File.Exists(keptByCount) && File.Exists(newestLabel) && File.Exists(keptByAge));
+        // Deletions are expected in pattern order, a4 before label; within one type any order will
+        // do. OrderBy is stable, so it changes nothing only if the types already come in that order.
+        Assert.Equal(deleted.OrderBy(file => Path.GetFileName(file).StartsWith("cytavia_label_", StringComparison.Ordinal)), deleted);
+        Assert.Equal(gone, deleted.OrderBy(file => file, StringComparer.Ordinal));
+        // The deleted paths must also be gone from candidates, with the remaining keys in their
+        // original order.
+        Assert.Equal(stays, candidates.Keys);
+        Assert.All(stays, file => Assert.True(File.Exists(file)));
       }
       finally
       {
